The battle settlement badge window can only present one honor. When a player earns several in one battle, a second request throws away the first badge and its follow-up step, so only the last one is seen. Callers should be able to hand over several honors at once: Continue moves to the next badge, and the follow-up step runs once the last is dismissed, or straight away if there are none. Callers also need to know which honor is up, so the share text can match. A direct GoToNextStep still leaves at once, a replaced badge's late load must not alter the current one, and existing single-honor calls keep working.

The window is built around exactly one badge. showPlayerHonorInfo discards whatever view sits in _m_iPlayerHonorInfo, creates a new one from the honor type, starts its load and then overwrites _m_aNextStepAction. Nothing in that method remembers an earlier request, so a caller with two honors for one battle has no way to get both on screen through this entry point in one visit.

Take a player with one honor counted 3 and another counted 1. Today a caller makes two calls, the first with step X and the second with step Y. The first view is discarded as soon as the second call arrives, X is replaced by Y, and a press on Continue goes straight to GoToNextStep, which hides the window and runs Y. The honor counted 3 is never properly seen and X never runs.

A caller could chain the calls by making the second honor the next step of the first. That works on paper, but GoToNextStep hides the window before running the step, so every badge would mean closing and reopening the whole window, and each caller would have to write the same chain itself. The order of the badges belongs to the window, because the window owns the Continue button.

So I want an entry point that takes a sequence of honors, each with its type and count, plus one step for the end. I copy the entries into a queue instead of holding on to the caller's collection, because the walk lasts across several presses of Continue and the caller may reuse its list in the meantime. A small struct carries type and count together, which reads better than two parallel lists that can drift apart in length.

With that in place the same player gives a different result. The first entry leaves the queue and its badge loads with 3, and the entry counted 1 waits. Continue finds one entry left, discards the first view and loads the second, and the window stays open. The next press finds the queue empty, so it falls through to GoToNextStep, which hides the window and runs the single step.

The existing showPlayerHonorInfo becomes the one-element case of the new path. The queue node calls it with an honor type, a count and a step right after showWnd, and that call compiles unchanged. Its only badge comes up immediately, nothing waits behind it, and the first Continue hides the window and runs the step as now. Keeping one path also means a single request made in the middle of a sequence drops the leftovers, which fits the existing remark that the earlier pending step is replaced.

GoToNextStep needs a decision of its own. It is public and the queue node calls it directly, probably to force the flow onwards, so it should not turn into a way of paging through badges. I keep it as the exit: it empties the queue, hides the window and runs the step. Only the Continue handler tries the next honor first. The emptying has to come before the step runs, because the step may start a fresh sequence on this same window, and clearing afterwards would wipe it. The step itself is still kept, so a second call runs it again, as the comment there says.

Walking through badges makes an existing weakness in the load callback matter much more. The delegate reads _m_iPlayerHonorInfo when loading ends, not when it starts. If the view counted 3 is replaced while it is still loading and its callback arrives late, the present code calls setHonorNum(3) on the view that should read 1. A quick press on Continue makes that overlap easy to reach. Whether a discarded view still reports the end of its load has to be checked in WCGGPlayerHonorInfo, but this window should not rest on the answer.

I therefore hold the view in a local that the delegate captures, and return when that local is no longer the current view. A late callback from the first badge then does nothing, and the second shows 1 whichever load ends first. The same comparison covers a discard during loading: the field is null by then, so the callback leaves quietly where the present delegate would dereference null. The field is assigned before load is called, so a load that finishes synchronously still passes the check.

The share panel belongs to the window, not to a badge, so a text chosen for the first honor would still be there when the second comes up. I do not want the window to invent share texts. An optional callback that receives the type and count each time a badge is put up lets the caller set the right one. It fires when the badge is requested, not when its load ends, so the text is already right if the player shares early. I invoke it last, after the view and the pending step are in place, so a caller that starts another sequence or leaves from inside it meets consistent state. The single-honor call passes none.

An empty or null collection also needs an answer. Leaving the window open with no new badge would be odd, and doing nothing would strand the flow that waits on the step. I go straight to GoToNextStep, so a caller can pass whatever the battle produced without a special case. The check on wnd stays first, so a request made before the window exists is ignored, just as the single call ignores it today.

Discarding the window has to drop the waiting honors and the callback along with the badge and the step, otherwise a rebuilt window could resume a sequence from an earlier battle. A plain hideWnd from outside does not run any of the code I am changing, so I leave the waiting honors in place there, in line with how the badge and step are handled; the next request clears them anyway. The comment at the top of the class must also stop saying that Continue always hides the window.

Tests should pin a few things. Two honors take two presses of Continue, with the step run once, after the second. GoToNextStep on the first badge runs the step and leaves nothing waiting. An empty collection runs the step without creating a badge. A load callback held back until its view has been replaced must not change the current count. The callback should report honors in the order given, and a single-honor call should still finish on the first press.

@@ -1,10 +1,13 @@
 /*
  * Singleton settlement window that shows a badge for a player honor and then hands control to a
  * step the caller supplies. showPlayerHonorInfo loads the badge view under a root, sets its count
- * once loading ends and stores the next step. Continue, or a direct GoToNextStep call, hides the
- * window and runs that step. The share panel is built at init, shown on each show, and reset or
+ * once loading ends and stores the next step. showPlayerHonorInfos does the same for several
+ * honors, one badge at a time. Continue moves to the next waiting honor; after the last one, or on
+ * a direct GoToNextStep call, the window hides and runs the step.
+ * The share panel is built at init, shown on each show, and reset or
  * destroyed with the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 #region Assets -- Custom lib functions.
 using UnityEngine.UI;
@@ -57,6 +60,8 @@
         if (null != _m_iPlayerHonorInfo) { _m_iPlayerHonorInfo.discard(); }
         _m_iPlayerHonorInfo = null;
         _m_aNextStepAction = null;
+        _m_qRemainHonors.Clear();
+        _m_aHonorShowAction = null;
     }
 
 	protected override void _onWndInitDone()
@@ -73,6 +78,24 @@
     private WCGGGUIWndCommonShare _m_wShare = null;
     private WCGGPlayerHonorInfo _m_iPlayerHonorInfo = null;
     private System.Action _m_aNextStepAction = null;
+    // Honors still waiting behind the badge on screen, in the order the caller gave them.
+    private readonly Queue<HonorEntry> _m_qRemainHonors = new Queue<HonorEntry>();
+    private System.Action<EWCGBattleSettlementHonor, int> _m_aHonorShowAction = null;
+
+    /// <summary>
+    /// One badge of a sequence: the honor and the count shown on it.
+    /// </summary>
+    public struct HonorEntry
+    {
+        public readonly EWCGBattleSettlementHonor honorType;
+        public readonly int honorTime;
+
+        public HonorEntry(EWCGBattleSettlementHonor _honorType, int _honorTime)
+        {
+            honorType = _honorType;
+            honorTime = _honorTime;
+        }
+    }
 
     /// <summary>
     /// A new badge view is created and loaded on every call, and the previous one is discarded
@@ -80,16 +103,51 @@
     /// </summary>
     public void showPlayerHonorInfo(EWCGBattleSettlementHonor _playerHonorType, int _honorTime, System.Action _nextStepAction)
     {
+        showPlayerHonorInfos(new HonorEntry[] { new HonorEntry(_playerHonorType, _honorTime) }, _nextStepAction);
+    }
+
+    /// <summary>
+    /// Shows the honors one after another; Continue moves on and `_nextStepAction` runs after the
+    /// last. Replaces any unfinished sequence. With no honors the step runs at once.
+    /// `_onHonorShow` is called each time a badge is put up, so the caller can update the share
+    /// message to match it.
+    /// </summary>
+    public void showPlayerHonorInfos(IEnumerable<HonorEntry> _honors, System.Action _nextStepAction, System.Action<EWCGBattleSettlementHonor, int> _onHonorShow = null)
+    {
         if(null == wnd) { return; }
+        // Copied, because the caller may reuse its collection while the player is still reading.
+        _m_qRemainHonors.Clear();
+        if (null != _honors)
+        {
+            foreach (HonorEntry honor in _honors) { _m_qRemainHonors.Enqueue(honor); }
+        }
+        _m_aNextStepAction = _nextStepAction;
+        _m_aHonorShowAction = _onHonorShow;
+        if (!_showNextHonor()) { GoToNextStep(); }
+    }
+
+    /// <summary>
+    /// Replaces the current badge with the next waiting honor. Returns false if none is waiting.
+    /// </summary>
+    private bool _showNextHonor()
+    {
+        if (_m_qRemainHonors.Count == 0) { return false; }
+
+        HonorEntry honor = _m_qRemainHonors.Dequeue();
         if (null != _m_iPlayerHonorInfo) { _m_iPlayerHonorInfo.discard(); }
-        _m_iPlayerHonorInfo = new WCGGPlayerHonorInfo(wnd.getPathInfoForZBType(_playerHonorType), wnd.zbShowInfoParentRoot);
-        _m_iPlayerHonorInfo.load(
+        WCGGPlayerHonorInfo honorInfo = new WCGGPlayerHonorInfo(wnd.getPathInfoForZBType(honor.honorType), wnd.zbShowInfoParentRoot);
+        _m_iPlayerHonorInfo = honorInfo;
+        honorInfo.load(
             delegate() {
+                // The badge may have been replaced or discarded while it was loading.
+                if (honorInfo != _m_iPlayerHonorInfo) { return; }
                 // Runs when loading ends; setHonorNum returns at once if the badge view failed to
                 // load, so nothing is shown then.
-                _m_iPlayerHonorInfo.setHonorNum(_honorTime);
+                honorInfo.setHonorNum(honor.honorTime);
             });
-        _m_aNextStepAction = _nextStepAction;
+        // Last, so the callback may safely start another sequence or leave the window.
+        if (null != _m_aHonorShowAction) { _m_aHonorShowAction(honor.honorType, honor.honorTime); }
+        return true;
     }
     /// <summary>
     /// 设置分享信息
@@ -110,11 +168,14 @@
 
     private void _onClickContinue(GameObject _go)
     {
+        if (_showNextHonor()) { return; }
         GoToNextStep();
     }
 
     public void GoToNextStep()
     {
+        // Leaving skips the waiting honors; cleared before the step, which may start a new sequence.
+        _m_qRemainHonors.Clear();
         // Hiding first lets the step open another window on top; the step is kept, so a second
         // call runs it again.
         hideWnd();
